The end of a level can only report achievements that were completed during it. If the player merely came closer to one, nothing says so. All the game can tell about an unfinished achievement is a percentage, kept as a whole number between sessions, so "3 of 5" cannot be shown reliably. Make it possible to learn which unfinished achievements advanced in the current level, by how many steps, which is closest to completion, and the best count against the required one as a short text. Existing saves must keep working, and repeating an old best must not count as an advance.

The progress class knows one thing about a level's achievements: newAchievements, which receives an entry only when the percent reaches 100. Anything below that changes the stored percent and leaves no trace of having happened in this level. The interface reads that list to present completed achievements, and a button draws a bar from the percent, but neither source can say that the player just went from two to four out of five. That is a useful thing to tell someone who has just lost a level.

The percent is also a poor source for a step count. UnlockAchievement keeps it as a float in memory but writes it as (int)percent. With a threshold of 3, one step is 33.33 and 33 is saved. After a restart, 33 times 3 over 100 is 0.99, which a plain integer conversion turns into 0 steps. So the information is slightly damaged on every save of a fractional percent.

The counts array does not fill the gap either. Init loads it from the save only for the GAME kind and starts every other kind at 0, and the level start zeroes it as well. A streak can be broken, which again puts the count back to 0. It is the running count, and what a player wants to see is the best one so far, next to the bar that already stands for the best percent.

I therefore keep a separate best count per achievement, saved under its own key prefix. Reusing the count key for the level kind would be tempting, but that key means a running count that resumes after a restart, and mixing the two meanings would make the load in Init harder to reason about. A new prefix leaves the meaning of every value already on a player's device alone.

Old saves have no best count, so loading has to derive one. The saved percent is the floor of 100 times the count over the threshold, so the smallest count that fits is the ceiling of percent times threshold over 100. In integers that is (percent * threshold + 99) / 100. For 33 and 3 it gives 198 / 100, which is 1; for 66 and 3 it gives 297 / 100, which is 2. Up to a threshold of 100 only one count fits, so the answer is exact.

Above 100 several counts share a whole percent. With a threshold of 250 and a count of 7, the percent is 2.8, 2 is saved, and the derived count is 5. That is too low but never too high, and it only concerns saves made before best counts exist. From then on the load takes the largest of the saved best, the derived count and the running count, capped at the threshold, so the same player gets 7 back. For an old save of that kind, repeating the earlier best can be taken for an advance once; I accept that, because the lost digits cannot be recovered.

One trap in the derivation is a percent given directly rather than through a count. Half way on an achievement with a threshold of 1 would round up to 1 of 1 and look finished. I cap the derived count at one below the threshold while the percent is under 100. A genuine unfinished count is always below its threshold, so the cap costs real counts nothing.

Deciding what counts as an advance needs the same care. It would be simplest to record every call that raises the percent, but after a restart the remembered value is 33 and repeating the single step gives 33.33, which is larger. The player would be told about an advance that did not happen. So IncParam asks whether the count beats the best count, and UnlockAchievement compares whole percents on both sides, where 33 against 33 is no advance.

Both checks are needed. The count catches small steps toward a large threshold, where the whole percent does not move: from 7 to 8 out of 1000 both truncate to 0. The percent comparison catches progress that is reported directly as a percentage and never passes through a count. They feed the same list, which refuses duplicates, so an achievement that advances five times in a level appears once.

Completion must win over advancement. When the percent reaches 100 the achievement goes into newAchievements as it does today, and it leaves the advanced list if an earlier step of the same level put it there. IncParam skips its own recording at or above the threshold and lets UnlockAchievement raise the best count to the full threshold. This also covers an achievement unlocked outright, so that later increments cannot present it as advancing.

The gain for a level is the best count now minus the best count at level start, so I need a snapshot. Init and ResetParamAll both clear newAchievements at the right moments, and I let them share one helper that clears both lists and copies the best counts. In Init that has to happen after the loading loop, otherwise everything loaded from the save would appear as gained until the next level start.

As an example, take a level achievement with a threshold of 5 and an earlier best of 2. In a new level the player reaches 4. Today the percent goes from 40 to 80, newAchievements stays empty, and that is all. Afterwards the same play also leaves the achievement in the advanced list, with a best count of 4, a gain of 2 and the text "4/5". A fifth step moves it to newAchievements with a gain of 3.

For a screen with room for one line I also want the closest of the advanced achievements. I rank by percent and break ties by the smaller number of steps left, so 4 of 8 beats 10 of 20. When nothing advanced, the answer is ACHIEVEMENT.ALL, which already serves as the count of entries and so cannot be a real one. The text is empty for the INSTANT kind, since "0/1" tells a player nothing the bar does not. The interface still has to be taught to use any of this, which is separate work.

Tests should pin the example above, including that completion removes the entry from the advanced list and that a new level empties the list while the best count survives. A second group should call Init on a save holding only 33 percent for a threshold of 3, expect a best count of 1, and check that repeating one step does not list it. What GetAchievementProgress returns and what counts holds should be asserted unchanged, because existing callers and tests depend on them.

@@ -8,6 +8,7 @@
 	static string POINTS_KEY = "progress_points_";
 	static string ACHIEVEMENT_KEY = "progress_achievement_";
 	static string COUNT_KEY = "progress_count_";
+	static string BEST_KEY = "progress_best_";
 	static string FACEBOOK_KEY = "progress_facebook_";
 	static string TWITTER_KEY = "progress_twitter_";
 	static string LOSE_KEY = "progress_lose";
@@ -22,6 +23,13 @@
 
 	// Achievements completed during this level
 	public static List<ACHIEVEMENT> newAchievements = new List<ACHIEVEMENT>();
+	// Achievements that came closer during this level but are still not completed
+	public static List<ACHIEVEMENT> advancedAchievements = new List<ACHIEVEMENT>();
+	// Highest counts so far, up to the threshold; neither a new level nor a broken streak lowers them
+	static int[] _best = new int[(int)ACHIEVEMENT.ALL];
+	// The same at the level start
+	static int[] _levelStartBest = new int[(int)ACHIEVEMENT.ALL];
+
 	// -2..2, enemy speed tables are indexed with complexity + 2
 	public static int complexity = 0;
 	public static bool wasFertilizerDamage = false;
@@ -66,8 +74,9 @@
 		{
 			_progress[i] = PlayerPrefs.GetInt(ACHIEVEMENT_KEY + i.ToString(), 0);
 			counts[i] = (types[i] == ACHIEVEMENT_TYPE.GAME) ? PlayerPrefs.GetInt(COUNT_KEY + i.ToString(), 0) : 0;
-		}
-		newAchievements.Clear();
+			_best[i] = LoadBest(i);
+		}
+		ResetLevelAchievements();
 	}
 
 	public static int GetLevelPoints()
@@ -118,7 +127,14 @@
 		{
 			Debug.Log("Achievement unlocked: " + a.ToString());
 			newAchievements.Add(a);
-		}
+			advancedAchievements.Remove(a);
+		}
+		else if ((int)percent > (int)_progress[i])
+		{
+			// Whole percents, as they are saved: repeating the old best after a restart is no advance
+			MarkAdvanced(a);
+		}
+		SaveBest(i, GetCountByPercent(i, (int)percent));
 		_progress[i] = percent;
 		PlayerPrefs.SetInt(ACHIEVEMENT_KEY + i.ToString(), (int)percent);
 	}
@@ -131,6 +147,11 @@
 		{
 			PlayerPrefs.SetInt(COUNT_KEY + i.ToString(), counts[i]);
 		}
+		// The last step is left to UnlockAchievement
+		if (counts[i] < thresholds[i] && SaveBest(i, counts[i]))
+		{
+			MarkAdvanced(a);
+		}
 		UnlockAchievement(a, 100.0f * counts[i] / thresholds[i]);
 	}
 
@@ -149,7 +170,54 @@
 		}
 	}
 
-	// Level start: per-level counters and this level's new achievements
+	// Smallest count that gives this whole percent, the exact one for thresholds up to 100
+	static int GetCountByPercent(int i, int percent)
+	{
+		if (percent >= 100)
+		{
+			return thresholds[i];
+		}
+		return Mathf.Min((percent * thresholds[i] + 99) / 100, thresholds[i] - 1);
+	}
+
+	// Older saves have no best count, it is restored from the percent and the running count
+	static int LoadBest(int i)
+	{
+		int best = PlayerPrefs.GetInt(BEST_KEY + i.ToString(), 0);
+		best = Mathf.Max(best, GetCountByPercent(i, (int)_progress[i]));
+		best = Mathf.Max(best, counts[i]);
+		return Mathf.Min(best, thresholds[i]);
+	}
+
+	// Keeps the highest count; true if it has grown
+	static bool SaveBest(int i, int count)
+	{
+		if (count <= _best[i])
+		{
+			return false;
+		}
+		_best[i] = count;
+		PlayerPrefs.SetInt(BEST_KEY + i.ToString(), count);
+		return true;
+	}
+
+	static void MarkAdvanced(ACHIEVEMENT a)
+	{
+		if (!advancedAchievements.Contains(a))
+		{
+			advancedAchievements.Add(a);
+		}
+	}
+
+	// Nothing is completed or advanced yet, gains are counted from here
+	static void ResetLevelAchievements()
+	{
+		newAchievements.Clear();
+		advancedAchievements.Clear();
+		Array.Copy(_best, _levelStartBest, _best.Length);
+	}
+
+	// Level start: per-level counters and this level's new and advanced achievements
 	public static void ResetParamAll()
 	{
 		for (int i = 0; i < counts.Length; i++)
@@ -159,7 +227,7 @@
 				counts[i] = 0;
 			}
 		}
-		newAchievements.Clear();
+		ResetLevelAchievements();
 	}
 
 	public static float GetAchievementProgress(int index)
@@ -185,6 +253,52 @@
 	public static void PostTwitter(ACHIEVEMENT a)
 	{
 		PlayerPrefs.SetInt(TWITTER_KEY + ((int)a).ToString(), 1);
+	}
+
+	// Highest count so far, up to the threshold
+	public static int GetAchievementCount(int index)
+	{
+		return _best[index];
+	}
+
+	// How much the highest count has grown during this level
+	public static int GetAchievementGain(int index)
+	{
+		return _best[index] - _levelStartBest[index];
+	}
+
+	// Highest count and threshold, e.g. "3/5"; empty for achievements without a count
+	public static string GetAchievementCountText(int index)
+	{
+		if (types[index] == ACHIEVEMENT_TYPE.INSTANT)
+		{
+			return string.Empty;
+		}
+		return _best[index].ToString() + "/" + thresholds[index].ToString();
+	}
+
+	// The advanced achievement nearest to completion, ACHIEVEMENT.ALL if nothing advanced during this level
+	public static ACHIEVEMENT GetClosestAchievement()
+	{
+		ACHIEVEMENT closest = ACHIEVEMENT.ALL;
+		foreach (ACHIEVEMENT a in advancedAchievements)
+		{
+			if (closest == ACHIEVEMENT.ALL || IsCloser((int)a, (int)closest))
+			{
+				closest = a;
+			}
+		}
+		return closest;
+	}
+
+	// By percent, then by fewer steps left
+	static bool IsCloser(int i, int other)
+	{
+		if (_progress[i] != _progress[other])
+		{
+			return _progress[i] > _progress[other];
+		}
+		return thresholds[i] - _best[i] < thresholds[other] - _best[other];
 	}
 
 	// Picture name, e.g. "red_pumpkin"
